The seeding screen handles inconsistent seeding data badly. A layout shorter than the heat slots, or with a negative entry, makes it fail. A swap where one seed is missing from the custom layout, or listed twice, silently loses a seed. Captured layouts with unplaced seeds or empty heats go unreported, and the existing message names neither round nor heat. In link mode, a following action that is not a round breaks the screen.

Unusable slots should stay empty, swaps should exchange exactly two entries or change nothing, link editing should end normally, and each problem except a negative entry should be logged with its round and seeding type. Captured layout values stay the same.

The common thread here is that the controller trusts the seeding data to be consistent and, when it is not, either throws from an array access or carries on with a damaged layout. Both outcomes are hard to diagnose, because the only message in these places says that an index is out of range and gives a bare count. I want each weak spot to keep the screen usable and to say which round and which heat or seed is concerned.

The most abrupt case is the refresh. It walks every heat and every slot and reads layout[count] with no regard for the length of the layout; the comment above that read even admits that the index fails. Take two heats of two participants and a layout of [0,1,2]. The first three slots are read, then count is 3, the access throws, and the last heat is left half done. With the new lines the fourth read gives -1, seedObj stays null, and the loop finishes.

Using -1 as the value for a missing entry lets me fold in a second gap. The present test is only seed < __seeds.Count, so a negative entry passes it and then indexes __seeds below zero. Adding seed >= 0 covers both the missing entry and a negative one with the same outcome, an empty slot. That outcome is not new, since an index at or beyond __seeds.Count already leaves seedObj null. isValid can still be true for -1, but without a seed object there should be nothing for it to apply to, and I leave it alone.

I report a short layout once, before the loop, rather than from inside it. The two numbers that matter, the entries present and the slots needed, are known up front, and one line per missing slot would bury them. A negative entry gets no line of its own; it simply leaves its slot empty. One limitation remains: scoreRef is derived from layout.Length, so a short layout also gives a lower reference score than a full one would. I accept that, because the log tells the reader that the layout itself is wrong.

The swap is the case that worries me most, because it damages data quietly. The present loop replaces either index wherever it meets it and stops after two replacements, without checking that the two were different seeds. With layout [0,1,0] and a swap of seeds 2 and 3, which are indices 1 and 2, only the middle entry matches. The result is [0,2,0]: index 1 has vanished and the user gets no hint. With the new lines index 2 is not found, the layout stays [0,1,0], and the log names both seeds and the layout text.

Duplicates go wrong in the same loop. Given [0,0,1] and a swap of seeds 1 and 2, the first two entries both turn into 1, the counter reaches two, and the loop leaves [1,1,1], so index 0 is gone altogether. Looking up the first position of each index and exchanging those two positions gives [1,0,0], which keeps the same set of entries. For a sound layout nothing differs: [2,0,1] with seeds 1 and 3 still becomes [0,2,1].

I considered keeping the loop and throwing its result away when the counter falls short of two. That catches the missing seed but not the duplicate, where the counter does reach two. Finding both positions first answers the real question, whether each seed is there, and needs less code. refreshSeeding still follows in both branches, so a refused swap goes through the same refresh as a successful one, and the view is told the selection afterwards as it is today.

The slot-by-slot capture already logs a seed that no longer fits, and I keep that branch but say which seed, slot and heat it was. The opposite case passes in silence: if fewer seeds are placed than toSave can hold, the unused tail keeps its zeros, and a zero means seed 1. With four entries and three placed seeds captured as 0, 2 and 1, the value is [0,2,1,0] both before and after, but now there is a message that only 3 of 4 seeds are placed.

The capture by lowest seed has its check on the wrong side. It guards against count passing the end of toSave, yet there is one entry per heat and at most one is written per pass, so that message can never appear. What can happen is a heat whose lowest seed is not positive, and that is skipped without a word. For three heats where the second is empty and the others lead with seeds 1 and 2, the value is [0,1,0] today and remains so; the new branch names heat 2.

I deliberately do not fill those tails with something better. The serialized list is what gets stored with the round, and whatever builds the layout from it probably depends on its length, so inventing entries belongs in a separate decision. It still has to be checked whether a round can normally have more seeds than slots; if so, the message about unplaced seeds would appear for healthy rounds and should become a warning.

In link mode the action found after the current one is cast with as and handed straight to updateParams, so an action of another kind becomes null and initAll runs without a round. I do the cast first and continue only with a real round. Otherwise a message is logged while __item is still the current round, and control falls through to the ordinary end of a save. The lookup probably asks for rounds only, which makes this rare. The shared message helper is protected and no existing signature moves, so the organizer UI that constructs this controller and the view that casts to it are unaffected.

Tests should pin the three-entry layout over four slots, a negative entry, and the swaps on [2,0,1], [0,0,1] and [0,1,0] with the results above. They should also check that both captures return the same values as before when a message is logged, and that a save in link mode followed by a non-round action finishes without an exception. I would match the round name and the heat number in the messages rather than the full wording, so the text can still be polished.

@@ -123,16 +123,21 @@
 		int scoreRef = Mathf.RoundToInt(ISUtils.CalculateSumToNumber(layout.Length) / __item.getNbHeats());
 		int nb = __item.getNbParticipantsPerHeat();
 		int count = 0;
+		int nbSlots = __heats.Count * nb;
+		if(layout.Length < nbSlots)
+		{
+			logSeedingError("the layout has " + layout.Length + " entries for " + nbSlots + " heat slots, the slots without an entry stay empty");
+		}
 		for(int h = 0; h < __heats.Count; h++)
 		{
 			for(int p = 0; p < nb; p++)
 			{
-				// layout must hold at least heats × participants-per-heat entries or this index
-				// fails.
-				int seed = layout[count];
+				// A slot past the end of the layout, or with a negative entry, gets no seed and
+				// stays empty.
+				int seed = count < layout.Length ? layout[count] : -1;
 				bool isValid = seed < __heats.Count;
 				BSEventMgtActionSeed seedObj = null;
-				if(seed < __seeds.Count)
+				if(seed >= 0 && seed < __seeds.Count)
 				{
 					seedObj = __seeds[seed];
 				}
@@ -179,6 +184,15 @@
 		getView().setHeats(__heats);
 	}
 
+	/// <summary>
+	/// Logs a problem with the seeding data, prefixed with the round's name and the working
+	/// seeding type. Needs __item to be set.
+	/// </summary>
+	protected void logSeedingError(string _message)
+	{
+		Debug.LogError("Seeding of round '" + __item.getInternalName() + "' (" + __seedingType + "): " + _message);
+	}
+
 	protected bool hasChanged()
 	{
 		if(__item == null)
@@ -222,10 +236,14 @@
 					}
 					else
 					{
-						Debug.LogError("Trying to set seed at: " + count + ", index out of range!");
+						logSeedingError("seed " + seed + " in slot " + (k + 1) + " of heat " + (he + 1) + " is dropped, the layout already holds " + toSave.Length + " seeds");
 					}
 				}
 			}
+		}
+		if(count < toSave.Length)
+		{
+			logSeedingError("only " + count + " of " + toSave.Length + " seeds are placed in a heat, the remaining layout entries point to seed 1");
 		}
 		return ISString.Serialize(toSave);
 	}
@@ -241,16 +259,14 @@
 		for(int he = 0; he < __heats.Count; he++)
 		{
 			int seed = __heats[he].getLowestSeed();
+			// toSave has one entry per heat, so count cannot pass its end here.
 			if(seed > 0)
 			{
-				if(count < toSave.Length)
-				{
-					toSave[count++] = seed - 1;
-				}
-				else
-				{
-					Debug.LogError("Trying to set seed at: " + count + ", index out of range!");
-				}
+				toSave[count++] = seed - 1;
+			}
+			else
+			{
+				logSeedingError("heat " + (he + 1) + " has no seed to keep, the custom layout gets an extra entry for seed 1 at its end");
 			}
 		}
 		return ISString.Serialize(toSave);
@@ -307,25 +323,21 @@
 			List<int> toSave = ISString.DeserializeListToInt(__seedingCustom);
 			int seed1 = __selectedSeed.getSeed() - 1;
 			int seed2 = _seed.getSeed() - 1;
-			int nb = 0;
-			// Swaps the two zero-based indices wherever they appear and stops after two changes:
-			// with layout [2,0,1], seeds 1 and 3 (indices 0 and 2) give [0,2,1].
-			for(int k = 0; k < toSave.Count; k++)
-			{
-				if(toSave[k] == seed1)
-				{
-					toSave[k] = seed2;
-					nb++;
-				}
-				else if(toSave[k] == seed2)
-				{
-					toSave[k] = seed1;
-					nb++;
-				}
-				if(nb == 2)
-					break;
-			}
-			__seedingCustom = ISString.Serialize(toSave);
+			int index1 = toSave.IndexOf(seed1);
+			int index2 = toSave.IndexOf(seed2);
+			// Exchanges the two zero-based indices at the first place each one is found: with
+			// layout [2,0,1], seeds 1 and 3 (indices 0 and 2) give [0,2,1]. When one is missing
+			// the layout is kept, since half a swap would lose a seed.
+			if(index1 >= 0 && index2 >= 0)
+			{
+				toSave[index1] = seed2;
+				toSave[index2] = seed1;
+				__seedingCustom = ISString.Serialize(toSave);
+			}
+			else
+			{
+				logSeedingError("cannot swap seeds " + (seed1 + 1) + " and " + (seed2 + 1) + ", the custom layout '" + __seedingCustom + "' does not hold both");
+			}
 			refreshSeeding();
 		}
 		getView().setSelected(__selectedSeed);
@@ -341,9 +353,14 @@
 			BSEventMgtAction action = getApp().heatMgr_getActionAfterOrder(__item.getEventId(), __item.getCreationOrder(), true, false, true);
 			if(action != null)
 			{
-				updateParams(action as BSEventMgtAction_round, true);
-				initAll();
-				return;
+				BSEventMgtAction_round nextRound = action as BSEventMgtAction_round;
+				if(nextRound != null)
+				{
+					updateParams(nextRound, true);
+					initAll();
+					return;
+				}
+				logSeedingError("the action that follows is not a round, link editing stops here");
 			}
 		}
 		__item = null;
